Item options such as quality, rarity, effects, augmented or tempered indices, sockets, unidentified, equipped and favorite can only be set when an item is created with give. Once an item sits in the inventory, none of them can be changed, so any different state means giving a fresh copy, which takes another slot and shifts the numbering. Add an edit command, "edit SLOT OPTIONS...", that applies give's options to an item already held and keeps its slot. A bad option must leave the item untouched, just as it adds nothing in give. Give's own behaviour and replies stay exactly as they are.

Today give is the only way to shape an item. Its loop over words.Skip(2) splits each option at the first '=' and writes straight into the cloned item as it goes. A "q" option sets m_quality, "equipped" sets m_equipped, and the magic options go through a local Magic() that creates a MagicItem with three default effects the first time one of them appears. After the loop, the magic goes to SetMagicItem and a favorite is added to ItemFavorites.Favorites before the item enters the inventory. None of this can reach an item that is already held. Setting a favorite flag or raising the quality of an existing item therefore needs a second item, and in Run "edit 2 favorite" just gives "Unknown command: edit".

Give can write while it parses only because its target is a throwaway clone. If a later option throws, the clone is discarded and nothing was added. That is what its comment on sockets promises: the whole give command fails before anything is added. An edit command cannot copy that loop as it is. Applying options as they are read would leave "edit 2 q=3 rarity=shiny" with quality 3 already written when Enum.Parse throws on "shiny", and Run would still report "Bad command". The item would be half changed behind an error message.

One alternative is to run the options first on item.Clone() as a dry run and then again on the real item. But I cannot be sure what Clone does with the magic data. If the clone probably shares the MagicItem with the original, the dry run would mutate the real item anyway. Parsing twice is also clumsy. The cleaner split is to read every option into plain values first and write to an item only after all of them have parsed. Give and edit can then share that one reader, and neither keeps its own copy of the option grammar.

So I move the option switch into a private nested class, ItemOptions, with nullable fields for the valued options, lists for effects, sockets and the two index lists, and bools for the flags. Its static Parse keeps every rule the loop has now. The split is option.Split('=', 2), and a bare word gets an empty value. The "effects" count goes through Enumerable.Range, so a negative count still throws ArgumentOutOfRangeException. The comma indices still throw FormatException on an empty value. Sockets are still checked against ObjectDB.instance.GetItemPrefab with "no prefab " + gem. Anything else is still "unknown option " + option. Every exception is raised during Parse, which touches no item, and Run already catches all three exception kinds.

Apply(item, magic) then does the writing. It sets quality and equipped, and it returns the magic to store. If no magic option was given, it hands back whatever magic it received, unchanged. Otherwise it builds on that magic, or, when it is null, on a new MagicItem with "effect 1" to "effect 3". This is exactly the lazy creation Magic() performs today. Because parsing stores values in fields, a repeated option still ends with the last occurrence winning, as the sequential assignments did before. The magic fields are independent of each other, so applying them in a fixed order instead of option order gives the same final state.

Favorite stays with the callers rather than in Apply, because the two commands need it at different moments. Give must add the clone to ItemFavorites.Favorites before Inventory.AddItem, as its existing comment explains. Edit works on an item that is already listed and may already be a favorite. There I guard the add with Favorites.Contains, so an item is never entered twice. I do not know whether the collection is a set or a list, and this guard is correct either way.

Give shrinks to three steps: ItemOptions.Parse(words.Skip(2)), SetMagicItem(options.Apply(item, null)), and the conditional favorite add. The observable result is the same. "give SwordIron rarity=rare tempered=1" still yields a Rare item with three default effects and tempered=1. "give SwordIron q=2 favorite" still goes to SetMagicItem with null magic and comes back as a non-magic, q2, favorite item. A bad option still throws before AddItem, so the inventory is untouched. The only difference is when m_quality and m_equipped are written on the clone, and nobody can see the clone before it is added.

Edit resolves the slot first with Slot(Word(words, 1)), so "edit 9" with fewer items throws "no slot 9" as every other slot command does. I then require a second word, so a bare "edit 2" throws "missing argument 2" instead of quietly describing an unchanged item. Next I parse, then apply with item.GetMagicItem() as the starting magic. That way "edit 2 tempered=1" keeps the rarity and effects the item already has, instead of replacing them with defaults. An item without magic gets the same defaults give would give it. I call SetMagicItem afterwards in every case, so changes made to the returned MagicItem are stored back whether or not it was freshly created.

The reply is Describe(item). Edit does not move or merge stacks, so the slot number Describe finds is the one the user typed, and the line shows the new quality, magic and flags. I deliberately do not wrap edit in Changes. Only counts are compared there, so an edit would always report "nothing changed", which says nothing useful.

The options stay additive. "equipped" and "unidentified" only set their flags and never clear them, just as in give. Clearing them stays with the commands that already own those transitions, such as identify. I leave that limit as it is and do not invent a negation syntax that give would then have to accept too.

As a concrete case, take an inventory whose second item is a plain "2. 1 x Iron sword q1". Today "edit 2 q=3 favorite" returns "Unknown command: edit". With the new command it returns "2. 1 x Iron sword q3 favorite". If the item were "2. 1 x Iron sword q1 Rare effects=3", then "edit 2 augmented=0,2" would give "2. 1 x Iron sword q1 Rare effects=3 augmented=0,2". With "edit 2 q=3 effects=x", int.Parse throws a FormatException during Parse, and the reply starts with "Bad command: " while the item still reads q1.

Run needs only one new case, dispatching "edit" to Edit(words), next to give. The file header gains a sentence saying give and edit share one option set that is read in full before any item changes. The comments that explained option splitting, effect counts, comma indices and socket checks move with the switch into Parse. The socket comment is reworded so it no longer speaks only of give, since for edit the failure means the item is unchanged rather than nothing added.

Tests should cover several cases. Give's replies must stay identical for plain, magic and favorite items, and a failing give option must still add nothing. For edit, they should check that it keeps the slot, that it builds on existing magic rather than resetting effects, and that an item without magic gets three default effects once a magic option appears. A failing option, whether bad rarity, an unknown prefab in sockets or a negative effects count, must leave quality and magic exactly as they were. Favoriting an item twice must leave it protected with no error. A bare "edit" must answer "Bad command: missing argument 1", and "edit 1" must answer "Bad command: missing argument 2".

@@ -4,7 +4,8 @@
  * first one. Helpers read later words as arguments, read numbers with the invariant culture, and
  * map 1-based slot numbers to inventory items. Changes snapshots stack counts per display name
  * before and after an action so that give-and-take commands can report their effect. Everything
- * goes through Player.m_localPlayer and World.Ui, so World.Build must have run first.
+ * goes through Player.m_localPlayer and World.Ui, so World.Build must have run first. Give and
+ * edit share one set of item options, which are read in full before any item is changed.
  */
 using System.Globalization;
 using EpicLoot;
@@ -35,6 +36,9 @@
             switch (words[0])
             {
                 case "give": return Give(words);
+                // Applies give's options to an item already held and keeps its slot, as in
+                // "edit 2 favorite q=3".
+                case "edit": return Edit(words);
                 // An empty inventory joins to an empty string.
                 case "inv": return string.Join("\n", Inventory.GetAllItems().Select(Describe));
                 // Passes the raw rest of the line after the command word instead of the split
@@ -143,49 +147,39 @@
         ItemDrop.ItemData item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
         // The drop prefab is set on the clone itself.
         item.m_dropPrefab = prefab;
-        MagicItem magic = null;
-        // The magic data is created only on the first magic option, with three default effects, so
-        // an item given without such options goes to SetMagicItem as null. For example, "give
-        // SwordIron rarity=rare tempered=1" gives a Rare item with effects 1 to 3 and tempered=1.
-        MagicItem Magic() => magic ??= new MagicItem { Effects = { "effect 1", "effect 2", "effect 3" } };
-        // A comma list such as "0,2" becomes [0, 2]. An empty value makes int.Parse throw
-        // FormatException.
-        List<int> Indices(string value) => value.Split(',').Select(i => int.Parse(i, CultureInfo.InvariantCulture)).ToList();
-        bool favorite = false;
-        foreach (string option in words.Skip(2))
-        {
-            // Splitting into at most two parts keeps any later '=' inside the value, and a bare
-            // option like "equipped" gets an empty value.
-            string[] pair = option.Split('=', 2);
-            string value = pair.Length > 1 ? pair[1] : "";
-            switch (pair[0])
-            {
-                case "q": item.m_quality = int.Parse(value, CultureInfo.InvariantCulture); break;
-                case "rarity": Magic().Rarity = Enum.Parse<ItemRarity>(value, true); break;
-                // "effects=2" replaces the defaults with "effect 1" and "effect 2", and
-                // "effects=0" leaves the list empty. A negative count makes Enumerable.Range throw
-                // an ArgumentOutOfRangeException, which Run catches.
-                case "effects": Magic().Effects = Enumerable.Range(1, int.Parse(value, CultureInfo.InvariantCulture)).Select(i => "effect " + i).ToList(); break;
-                case "augmented": Magic().AugmentedEffectIndices = Indices(value); break;
-                case "tempered": Magic().TemperedEffectIndices = Indices(value); break;
-                // Each gem name must be a registered prefab, or the whole give command fails
-                // before anything is added.
-                case "sockets": Magic().Sockets = value.Split(',').Select(gem => ObjectDB.instance.GetItemPrefab(gem) != null ? gem : throw new ArgumentException("no prefab " + gem)).ToList(); break;
-                case "unidentified": Magic().Unidentified = true; break;
-                case "equipped": item.m_equipped = true; break;
-                case "favorite": favorite = true; break;
-                default: throw new ArgumentException("unknown option " + option);
-            }
-        }
-        // magic is still null here when no magic option was given.
-        item.SetMagicItem(magic);
+        // Every option is read and checked before the item is touched, so a bad option fails the
+        // whole give command before anything is added. For example, "give SwordIron rarity=rare
+        // tempered=1" gives a Rare item with effects 1 to 3 and tempered=1.
+        ItemOptions options = ItemOptions.Parse(words.Skip(2));
+        // A fresh item has no magic data to build on, so the magic stays null when no magic option
+        // was given.
+        item.SetMagicItem(options.Apply(item, null));
         // The favorites set holds this item object, so it is added before the item goes into the
         // inventory.
-        if (favorite) ItemFavorites.Favorites.Add(item);
+        if (options.Favorite) ItemFavorites.Favorites.Add(item);
         Inventory.AddItem(item);
         // AddItem may not list this object itself, for example when it joins an existing stack.
         // The reply then describes the first item that shares its shared data.
         return Describe(Inventory.GetAllItems().Contains(item) ? item : Inventory.GetAllItems().First(i => i.m_shared == item.m_shared));
+    }
+
+    /// <summary>Changes an item already in the inventory with the same options that give accepts.</summary>
+    static string Edit(string[] words)
+    {
+        // The slot is resolved first, and a bare "edit 2" throws "missing argument 2" rather than
+        // reporting an unchanged item.
+        ItemDrop.ItemData item = Slot(Word(words, 1));
+        _ = Word(words, 2);
+        // Parsing finishes before anything is applied, so "edit 2 q=3 rarity=shiny" throws with the
+        // item still at its old quality.
+        ItemOptions options = ItemOptions.Parse(words.Skip(2));
+        // Existing magic data is built on, so "edit 2 tempered=1" keeps the rarity and effects the
+        // item already has. An item without magic gets the same three default effects as give.
+        item.SetMagicItem(options.Apply(item, item.GetMagicItem()));
+        // The item is already listed and may already be a favorite, so it is added only once.
+        if (options.Favorite && !ItemFavorites.Favorites.Contains(item)) ItemFavorites.Favorites.Add(item);
+        // Editing moves no stack, so the slot number in the reply is the one that was given.
+        return Describe(item);
     }
 
     static string Set(string assignment)
@@ -269,4 +263,76 @@
     /// Stacks are summed across all slots under each item's localized name.
     /// </summary>
     static Dictionary<string, int> Counts() => Inventory.GetAllItems().GroupBy(Name).ToDictionary(g => g.Key, g => g.Sum(i => i.m_stack));
+
+    /// <summary>
+    /// The item options that give and edit accept, such as "q=2", "rarity=rare" or "favorite".
+    /// Every value is parsed and checked when read, and nothing touches an item until Apply, so a
+    /// bad option leaves the item as it was. A later repeat of an option replaces the earlier one.
+    /// </summary>
+    sealed class ItemOptions
+    {
+        public int? Quality;
+        public ItemRarity? Rarity;
+        public List<string> Effects, Sockets;
+        public List<int> AugmentedEffectIndices, TemperedEffectIndices;
+        public bool Unidentified, Equipped, Favorite;
+
+        /// <summary>Whether any option given needs magic data on the item.</summary>
+        bool NeedsMagic => Rarity != null || Effects != null || Sockets != null || AugmentedEffectIndices != null || TemperedEffectIndices != null || Unidentified;
+
+        public static ItemOptions Parse(IEnumerable<string> words)
+        {
+            var options = new ItemOptions();
+            // A comma list such as "0,2" becomes [0, 2]. An empty value makes int.Parse throw
+            // FormatException.
+            List<int> Indices(string value) => value.Split(',').Select(i => int.Parse(i, CultureInfo.InvariantCulture)).ToList();
+            foreach (string option in words)
+            {
+                // Splitting into at most two parts keeps any later '=' inside the value, and a bare
+                // option like "equipped" gets an empty value.
+                string[] pair = option.Split('=', 2);
+                string value = pair.Length > 1 ? pair[1] : "";
+                switch (pair[0])
+                {
+                    case "q": options.Quality = int.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "rarity": options.Rarity = Enum.Parse<ItemRarity>(value, true); break;
+                    // "effects=2" replaces the defaults with "effect 1" and "effect 2", and
+                    // "effects=0" leaves the list empty. A negative count makes Enumerable.Range
+                    // throw an ArgumentOutOfRangeException, which Run catches.
+                    case "effects": options.Effects = Enumerable.Range(1, int.Parse(value, CultureInfo.InvariantCulture)).Select(i => "effect " + i).ToList(); break;
+                    case "augmented": options.AugmentedEffectIndices = Indices(value); break;
+                    case "tempered": options.TemperedEffectIndices = Indices(value); break;
+                    // Each gem name must be a registered prefab, or the whole command fails before
+                    // any item is added or changed.
+                    case "sockets": options.Sockets = value.Split(',').Select(gem => ObjectDB.instance.GetItemPrefab(gem) != null ? gem : throw new ArgumentException("no prefab " + gem)).ToList(); break;
+                    case "unidentified": options.Unidentified = true; break;
+                    case "equipped": options.Equipped = true; break;
+                    case "favorite": options.Favorite = true; break;
+                    default: throw new ArgumentException("unknown option " + option);
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Sets what the options name on the item and returns the magic data to store: the given
+        /// magic, or new data with three default effects when it is null and a magic option was
+        /// given. With no magic option the given magic comes back unchanged, null included.
+        /// Favorite is left to the caller.
+        /// </summary>
+        public MagicItem Apply(ItemDrop.ItemData item, MagicItem magic)
+        {
+            if (Quality != null) item.m_quality = Quality.Value;
+            if (Equipped) item.m_equipped = true;
+            if (!NeedsMagic) return magic;
+            magic ??= new MagicItem { Effects = { "effect 1", "effect 2", "effect 3" } };
+            if (Rarity != null) magic.Rarity = Rarity.Value;
+            if (Effects != null) magic.Effects = Effects;
+            if (AugmentedEffectIndices != null) magic.AugmentedEffectIndices = AugmentedEffectIndices;
+            if (TemperedEffectIndices != null) magic.TemperedEffectIndices = TemperedEffectIndices;
+            if (Sockets != null) magic.Sockets = Sockets;
+            if (Unidentified) magic.Unidentified = true;
+            return magic;
+        }
+    }
 }
